Reading a saved driver factory fails badly when the JSON is not what the converter expects. A value that is not an object, such as a string or array, surfaces as an InvalidOperationException instead of a JSON error. An incomplete object, such as one with ip but no port, gets a generic message that gives no hint of what is missing. The options passed in are also ignored when the concrete factory is built, and when keys are matched. Reading should honour those options, always fail with a JsonException, and say which transport keys are missing.

Read handles null and then parses the whole value into a JsonDocument. It takes the root element and tries three fixed key patterns in order: ip plus port for TCP, bluetooth for Bluetooth, and usb_vendor_id plus usb_product_id for USB. The first match is deserialized into the concrete factory with JsonSerializer.Deserialize, and no options are passed. If nothing matches, it throws a JsonException whose text is only "Unable to deserialize driver factory from JSON".

This has three weaknesses. The first is the shape of the value. TryGetProperty is only valid on an object element, so a root that is a string, number, array or boolean makes it throw InvalidOperationException. A converter is expected to report malformed input as JsonException, which the serializer then enriches with path information. An InvalidOperationException escapes that handling and looks like a programming error rather than bad saved data.

The second is the options. The converter receives the caller's JsonSerializerOptions and then drops them. The existing comment admits that the default settings apply rather than those given to Read. Every caller in the program passes the result of GetSerializerOptions, which copies the defaults, so today the two happen to agree. Any caller with different options, for example case-insensitive property names, gets half of its settings applied. The outer array uses them; each factory inside does not. Key detection has the same flaw, because TryGetProperty always matches exactly.

The third is the failure message. For an object such as {"ip":"10.0.0.5"} the user learns nothing, although the converter knows exactly which key is absent.

I want to rewrite the detection rather than patch each branch. The three branches differ only in a display name, a set of required keys and the target type. I will put these in a small static table of shapes: a private record with the name, the required keys and a delegate that deserializes a JsonElement with given options. The table keeps the current order of TCP, Bluetooth and USB, and Read walks it and takes the first shape whose keys are all present. Precedence therefore stays exactly as it is: an object with ip, port and bluetooth is still a TCP factory. I considered throwing on ambiguous objects. I am not doing that, because saved printer lists may contain such objects and would suddenly stop loading. I also considered writing an explicit type discriminator in Write. That would change the stored format that existing saved settings rest on, so it is out.

The table also drives the error message. When no shape matches, a helper looks at each shape that has at least one of its keys and lists the missing ones. For {"ip":"10.0.0.5"} the TCP shape has ip, so the text becomes "Unable to deserialize driver factory from JSON: TCP needs port". For {"usb_vendor_id":1} it becomes "... USB needs usb_product_id". Bluetooth has a single key, so it can never be partly present and never appears in the list. If no transport key is present at all, for example {"name":"x"}, the helper falls back to naming all three patterns. Every message keeps the existing prefix, so anything matching on it still works.

For the options, each delegate calls JsonSerializer.Deserialize on the element with the options given to Read. That cannot recurse into this converter. A JsonConverter<T> claims only the exact type IDriverFactory<IDriver>, and the targets are the concrete TcpDriverFactory, PrintCoreDriverFactoryBluetooth and PrintCoreDriverFactoryUsb. Write already relies on the same fact when it serializes with the runtime type. For callers using GetSerializerOptions the result is identical, because those options are the defaults plus this converter. The concrete Deserialize calls return the concrete type, and the lambdas are typed as returning IDriverFactory<IDriver>?. That relies on the same implicit conversion the current return statements already use.

Key matching follows options.PropertyNameCaseInsensitive. With the flag off, which is how every caller uses it today, a small helper calls TryGetProperty exactly as before, so matching stays byte-for-byte ordinal. With the flag on, it enumerates the object's properties and compares names with OrdinalIgnoreCase. A document written as {"IP":"10.0.0.5","Port":9100} then selects TCP, and the concrete deserialization, which receives the same options, can bind those names. Detection and binding stay consistent.

The non-object case becomes an explicit check right after parsing. If root.ValueKind is not Object, Read throws a JsonException that names the kind found, for example "expected an object but found String". A JSON null never gets that far, because the token check at the top still returns null first. The using on the document and the ParseValue call are untouched, so the reader is still advanced past the whole value.

Some comments have to follow. The file header says Read picks a factory by properties; it should also say that failures are JsonExceptions naming the missing keys and that the caller's options are used. The comment claiming that defaults apply instead of the options becomes false and goes. The precedence note moves to the table, where the order now lives. GetSerializerOptions and Write do not change, and callers compile and behave as before. The only visible differences are richer exception text and JsonException in place of InvalidOperationException for non-object values.

Tests should check several things. A string or array element yields JsonException and not InvalidOperationException. {"ip":"10.0.0.5"} fails with a message ending in "TCP needs port". An object carrying ip, port and bluetooth still becomes a TcpDriverFactory. With case-insensitive options, upper-case TCP keys are detected. Finally, a round trip of a list holding all three factory types through GetSerializerOptions gives back the same concrete types.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes driver factory settings as JSON through the IDriverFactory<IDriver> interface.
- * Read picks a TCP, Bluetooth or USB factory by which properties the object has. Write serializes
- * whatever concrete factory it is given. GetSerializerOptions returns frozen options with this
- * converter registered on top of the defaults.
+ * Read picks a TCP, Bluetooth or USB factory by which properties the object has, using the options
+ * it is given, and reports anything it cannot place as a JsonException that names the missing keys.
+ * Write serializes whatever concrete factory it is given. GetSerializerOptions returns frozen
+ * options with this converter registered on top of the defaults.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,26 @@
 
 public class DriverFactoryConverter : JsonConverter<IDriverFactory<IDriver>>
 {
+    /// <summary>
+    /// The transports Read recognises, in the order they are tried. The first whose keys are all
+    /// present wins, so an object with ip and port stays a TCP factory even if it also has
+    /// bluetooth or USB keys.
+    /// </summary>
+    private static readonly FactoryShape[] Shapes =
+    [
+        new("TCP", ["ip", "port"],
+            (element, options) => JsonSerializer.Deserialize<TcpDriverFactory>(element, options)),
+        new("Bluetooth", ["bluetooth"],
+            (element, options) => JsonSerializer.Deserialize<PrintCoreDriverFactoryBluetooth>(element, options)),
+        new("USB", ["usb_vendor_id", "usb_product_id"],
+            (element, options) => JsonSerializer.Deserialize<PrintCoreDriverFactoryUsb>(element, options)),
+    ];
+
+    private sealed record FactoryShape(
+        string Name,
+        string[] RequiredKeys,
+        Func<JsonElement, JsonSerializerOptions, IDriverFactory<IDriver>?> Deserialize);
+
     /// <summary>
     /// JsonSerializerOptions.Default is read-only, so its settings and converters are copied one by
     /// one into a fresh instance that can take this converter. Each call returns a new instance.
@@ -72,28 +93,49 @@
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
 
-        // Determine the factory type based on the presence of specific properties
-        if (root.TryGetProperty("ip", out _) && root.TryGetProperty("port", out _))
+        // Only an object can describe a factory; anything else would make TryGetProperty throw
+        // InvalidOperationException instead of reporting bad JSON.
+        if (root.ValueKind != JsonValueKind.Object)
         {
-            // The checks run in order, so an object with ip and port becomes a TCP factory even if
-            // it also has bluetooth or USB keys. These Deserialize calls pass no options, so the
-            // default settings apply rather than those given to Read.
-            return JsonSerializer.Deserialize<TcpDriverFactory>(document.RootElement);
+            throw new JsonException(
+                $"Unable to deserialize driver factory from JSON: expected an object but found {root.ValueKind}");
         }
 
-        if (root.TryGetProperty("bluetooth", out _))
+        // Key matching follows the options given to Read, as the concrete deserialization does.
+        var comparison = options.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        foreach (var shape in Shapes)
         {
-            return JsonSerializer.Deserialize<PrintCoreDriverFactoryBluetooth>(document.RootElement);
+            if (Array.TrueForAll(shape.RequiredKeys, key => HasProperty(root, key, comparison)))
+            {
+                // The caller's options are passed on. This converter claims only exactly
+                // IDriverFactory<IDriver>, so deserializing a concrete factory does not enter it again.
+                return shape.Deserialize(root, options);
+            }
         }
 
-        if (root.TryGetProperty("usb_vendor_id", out _) && root.TryGetProperty("usb_product_id", out _))
+        throw new JsonException(
+            $"Unable to deserialize driver factory from JSON: {DescribeMissingKeys(root, comparison)}");
+    }
+
+    private static bool HasProperty(JsonElement element, string name, StringComparison comparison)
+    {
+        if (comparison == StringComparison.Ordinal)
         {
-            return JsonSerializer.Deserialize<PrintCoreDriverFactoryUsb>(document.RootElement);
+            return element.TryGetProperty(name, out _);
         }
 
-        // Reached when none of the three key patterns is present, e.g. an object with ip but no
-        // port.
-        throw new JsonException("Unable to deserialize driver factory from JSON");
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, comparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Write(
@@ -113,4 +155,25 @@
         var type = value.GetType();
         JsonSerializer.Serialize(writer, value, type, options);
     }
+
+    /// <summary>
+    /// Names, for every transport that has at least one of its keys, the keys it still lacks, so an
+    /// object with ip but no port reports that TCP needs port.
+    /// </summary>
+    private static string DescribeMissingKeys(JsonElement element, StringComparison comparison)
+    {
+        var details = new List<string>();
+        foreach (var shape in Shapes)
+        {
+            var missing = Array.FindAll(shape.RequiredKeys, key => !HasProperty(element, key, comparison));
+            if (missing.Length < shape.RequiredKeys.Length)
+            {
+                details.Add($"{shape.Name} needs {string.Join(", ", missing)}");
+            }
+        }
+
+        return details.Count == 0
+            ? "no ip/port, bluetooth or usb_vendor_id/usb_product_id keys found"
+            : string.Join("; ", details);
+    }
 }
